The message filter dialog only lets the user set a time range by filling in the begin and end pickers by hand, even for everyday ranges such as the last week. The only shortcut is reset, which always goes back to today and also wipes the device code. Please offer one-click ranges in the form for today and for the last three, seven and thirty days. Each should cover whole days with today included, and leave the device code alone. They belong directly below the time fields, above the device code. Reset should still give today.

The form that init builds has three fields: begin time in row 0, end time in row 1 and device code in row 2. The two times are separate picker controls, and nothing in the form fills both at once. Someone who wants the last week has to work out the first day, set it in one picker, and then make sure the other picker reaches the end of today.

The one place that already computes a full range is Reset. It takes midnight today as the begin and midnight plus one day minus one second as the end, then writes both into the pickers. That is exactly the right shape for a shortcut, but it is fixed to one day and comes together with clearing deviceCodeBox and restoring the type button styles. A user who has already chosen a device cannot use it just to correct the times.

So the range calculation should stand on its own, with the number of days as its input, and both Reset and the new buttons should use it. I call it SetDayRange. The begin is today.AddDays(1 - days) and the end stays at the last second of today. With days equal to 1 the offset is zero, so Reset gets the same begin and end as it does now.

Take 15 May 2024 at 10:20 as an example. Reset today gives 15 May 00:00:00 to 15 May 23:59:59, and SetDayRange(1) gives the same pair. SetDayRange(7) gives 9 May 00:00:00 to 15 May 23:59:59, which is seven calendar days with today as the last one. SetDayRange(30) starts on 16 April. At present the only way to get either of the longer ranges is to enter it in the pickers.

I count whole calendar days on purpose. A rolling window of seven times twenty-four hours would begin at 10:20 on 8 May, which is harder to read in the pickers and does not match how Reset already treats a day. Counting today as one of the days also means that the one-day shortcut and Reset agree, so there is a single meaning of a day range in this dialog.

Reset has a small flaw that goes away with the shared calculation. It reads DateTime.Now twice, once for each end. If the first read falls just before midnight on 15 May and the second just after it, the begin is 15 May 00:00:00 and the end is 16 May 23:59:59, which is two days instead of one. SetDayRange reads the date once and derives both ends from it, so the pair always belongs to the same today.

For the form itself I want a fourth labelled row. The present code writes out the whole recipe for every field: a RowDefinition of height 40, a right-aligned TextBlock of width 70 and font size 14 with a right margin of 7, then the column and row assignments. It appears three times with only the names changing. A fourth copy would make init harder to follow, so I put the recipe into AddFieldRow and let all four fields go through it.

AddFieldRow takes the row index as an argument instead of deriving it from the number of row definitions the grid holds. The present code counts from 0 by itself, and if the grid ever has rows of its own, deriving the index would move every field. Keeping the local row counter avoids that question. The begin and end pickers stay in rows 0 and 1, the quick ranges take row 2, and the device code moves to row 3, so the comment above the counter has to say so.

The helper also keeps the order in which children join the grid: title first, then field, one row after another. That order probably decides the tab sequence, so I prefer not to disturb it. The 7-unit left margin stays with each field and not with the helper, because the pickers carry it themselves while the device row has a panel as its field. A margin set in the helper would risk indenting the device row twice.

The captions and day counts sit together in one small array, quickRanges, and the panel is built by looping over it. Adding or dropping a range later then means touching one entry. Each button is 75 wide with a left margin of 7, so four of them take 328 units. The code box next door is 246 wide with the same margin and is followed by a label of width 80, which makes 333, so the new row is no wider than the device row.

I considered highlighting the last range clicked and decided against it. The range is only a way of filling the pickers, and the user can change either picker afterwards. A highlight would then claim seven days while the pickers show something else, unless the dialog also followed every picker change. The pickers are the truth, so the buttons all use the CircularButtonPro_Normal style, the same one Reset already applies, and keep no state. For the same reason they stay out of the buttons dictionary, whose entries Reset loops over as type choices.

Clicking a range writes only the two picker values. The device code and any message type choice stay as they are, which is the main difference from Reset. The click does not confirm the dialog either, so the user can still adjust a time or pick a device before pressing OK. Every offered range has its begin before its end.

One thing still has to be checked outside this code: whether the dialog leaves room for another row of 40 units. If the window has a tight fixed height, the device row, which now sits one row lower, could be cut off at the bottom. I would rather look at that in the running dialog than change the window size from here, since setting a height in code could work against whatever sizing the window already uses.

A test should pin down the boundaries more than the layout. For 1, 3, 7 and 30 days the begin should be midnight on the day that is days minus one before today, and the end should be 23:59:59 today. It should also show that a range click leaves the text of deviceCodeBox untouched, that Reset still empties it and gives today, and that the form rows come out as begin, end, quick ranges and device code. Because the date comes from the clock, such a test should take today's date itself and avoid running across midnight.

@@ -2,7 +2,8 @@
  * Builds and runs a message filter dialog for a time range, a device code and a message type, then
  * publishes the chosen conditions. The constructor takes the window and the starting values. The
  * load command subscribes to device-choice events and adds the form controls to the window's grid
- * in code. The OK command checks the input, finds the selected type button by its style, and sends
+ * in code, including buttons that fill both time pickers with a common range. The OK command
+ * checks the input, finds the selected type button by its style, and sends
  * a MsgSeletorModel through EventMgr before closing the dialog. The reset command clears all
  * choices, and the closing command removes the subscription that load added.
  */
@@ -70,6 +71,17 @@
         /// </summary>
         private Label deviceCodeChoiceBtn = new Label();
 
+        /// <summary>
+        /// Quick range buttons: the caption and the number of days, with today as the last day.
+        /// </summary>
+        private static readonly KeyValuePair<string, int>[] quickRanges =
+        {
+            new KeyValuePair<string, int>("今天", 1),
+            new KeyValuePair<string, int>("近三天", 3),
+            new KeyValuePair<string, int>("近七天", 7),
+            new KeyValuePair<string, int>("近三十天", 30)
+        };
+
 
         private string msgType = "";
         private Visibility _loadingVisiable = Visibility.Collapsed;
@@ -108,82 +120,31 @@
         
         private void init()
         {
-            // Row index shared by all fields. SetRow(ctrl, row++) places the control in the
-            // current row and then moves on, so begin time goes in row 0, end time in row 1 and
-            // the device code in row 2.
+            // Row index shared by all fields. AddFieldRow(row++, ...) fills the current row and
+            // then moves on, so begin time goes in row 0, end time in row 1, the quick ranges in
+            // row 2 and the device code in row 3.
             int row = 0;
 
             //开始时间
-            TextBlock beginTimeText = new System.Windows.Controls.TextBlock();
-            beginTimeText.Text = "开始时间";
-            beginTimeText.FontSize = 14;
-            beginTimeText.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
-            beginTimeText.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-            beginTimeText.Width = 70;
-            beginTimeText.Margin = new Thickness(0, 0, 7, 0);
-
-
             this.beginTimeCtrl.Width = 250;
             this.beginTimeCtrl.Height = 30;
             this.beginTimeCtrl.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
 
             //结束时间
-            TextBlock endTimeText = new TextBlock();
-            endTimeText.Text = "结束时间";
-            endTimeText.FontSize = 14;
-            endTimeText.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-            endTimeText.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
-            endTimeText.Width = 70;
-            endTimeText.Margin = new Thickness(0, 0, 7, 0);
-
             this.endTimeCtrl.Width = 250;
             this.endTimeCtrl.Height = 30;
             this.endTimeCtrl.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
 
-            RowDefinition timeRow1 = new RowDefinition();
-            timeRow1.Height = new GridLength(40);
-            window.msgCenterGrid.RowDefinitions.Add(timeRow1);
-
-            Grid.SetRow(beginTimeText, row);
-            Grid.SetColumn(beginTimeText, 0);
-            window.msgCenterGrid.Children.Add(beginTimeText);
-
-            Grid.SetRow(beginTimeCtrl, row++);
-            Grid.SetColumn(beginTimeCtrl, 1);
             this.beginTimeCtrl.Margin = new Thickness(7, 0, 0, 0);
-            window.msgCenterGrid.Children.Add(beginTimeCtrl);
-
-
-            RowDefinition timeRow2 = new RowDefinition();
-            timeRow2.Height = new GridLength(40);
-            window.msgCenterGrid.RowDefinitions.Add(timeRow2);
-
-            Grid.SetRow(endTimeText, row);
-            Grid.SetColumn(endTimeText, 0);
-            window.msgCenterGrid.Children.Add(endTimeText);
-
-            Grid.SetRow(endTimeCtrl, row++);
-            Grid.SetColumn(endTimeCtrl, 1);
+            AddFieldRow(row++, "开始时间", this.beginTimeCtrl);
+
             this.endTimeCtrl.Margin = new Thickness(7, 0, 0, 0);
-            window.msgCenterGrid.Children.Add(endTimeCtrl);
+            AddFieldRow(row++, "结束时间", this.endTimeCtrl);
+
+            //快捷时间
+            AddFieldRow(row++, "快捷时间", CreateQuickRangePanel());
 
             //设备码
-            RowDefinition deviceRow = new RowDefinition();
-            deviceRow.Height = new GridLength(40);
-            window.msgCenterGrid.RowDefinitions.Add(deviceRow);
-
-            TextBlock deviceCodeText = new TextBlock();
-            deviceCodeText.Text = "设备码";
-            deviceCodeText.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
-            deviceCodeText.VerticalAlignment = VerticalAlignment.Center;
-            deviceCodeText.FontSize = 14;
-            deviceCodeText.Width = 70;
-            deviceCodeText.Margin = new Thickness(0, 0, 7, 0);
-
-            Grid.SetRow(deviceCodeText, row);
-            Grid.SetColumn(deviceCodeText, 0);
-            window.msgCenterGrid.Children.Add(deviceCodeText);
-
             System.Windows.Controls.StackPanel deviceGridpanel = new System.Windows.Controls.StackPanel();
             deviceGridpanel.Orientation = System.Windows.Controls.Orientation.Horizontal;
 
@@ -210,9 +171,57 @@
             // handle mouse input.
             this.deviceCodeChoiceBtn.PreviewMouseLeftButtonDown += deviceCodeChoiceBtn_MouseLeftButtonDown;
 
-            Grid.SetRow(deviceGridpanel, row);
-            Grid.SetColumn(deviceGridpanel, 1);
-            window.msgCenterGrid.Children.Add(deviceGridpanel);
+            AddFieldRow(row, "设备码", deviceGridpanel);
+        }
+
+        /// <summary>
+        /// Adds one form row of height 40, with the title in column 0 and the field in column 1.
+        /// </summary>
+        private void AddFieldRow(int row, string title, UIElement field)
+        {
+            RowDefinition fieldRow = new RowDefinition();
+            fieldRow.Height = new GridLength(40);
+            window.msgCenterGrid.RowDefinitions.Add(fieldRow);
+
+            TextBlock titleText = new TextBlock();
+            titleText.Text = title;
+            titleText.FontSize = 14;
+            titleText.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
+            titleText.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+            titleText.Width = 70;
+            titleText.Margin = new Thickness(0, 0, 7, 0);
+
+            Grid.SetRow(titleText, row);
+            Grid.SetColumn(titleText, 0);
+            window.msgCenterGrid.Children.Add(titleText);
+
+            Grid.SetRow(field, row);
+            Grid.SetColumn(field, 1);
+            window.msgCenterGrid.Children.Add(field);
+        }
+
+        private System.Windows.Controls.StackPanel CreateQuickRangePanel()
+        {
+            System.Windows.Controls.StackPanel rangePanel = new System.Windows.Controls.StackPanel();
+            rangePanel.Orientation = System.Windows.Controls.Orientation.Horizontal;
+
+            // The buttons only fill the pickers and show no selected state, because the times can
+            // still be changed by hand afterwards.
+            Style btnStyle = (Style)System.Windows.Application.Current.Resources["CircularButtonPro_Normal"];
+            foreach (KeyValuePair<string, int> range in quickRanges)
+            {
+                System.Windows.Controls.Button rangeBtn = new System.Windows.Controls.Button();
+                rangeBtn.Content = range.Key;
+                rangeBtn.Style = btnStyle;
+                rangeBtn.Width = 75;
+                rangeBtn.Height = 28;
+                rangeBtn.FontSize = 12;
+                rangeBtn.Margin = new Thickness(7, 0, 0, 0);
+                rangeBtn.Click += (sender, e) => SetDayRange(range.Value);
+                rangePanel.Children.Add(rangeBtn);
+            }
+
+            return rangePanel;
         }
 
         /// <summary>
@@ -313,13 +322,20 @@
 
             this.deviceCodeBox.Text = "";
 
-            DateTime beginDate = DateTime.Now.Date;
-            // Midnight plus one day, minus one second, gives the last second of today. For
-            // example, a 00:00:00 begin gives a 23:59:59 end on the same date.
-            DateTime endDate = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
-
-            this.beginTimeCtrl.Vm.DTime = beginDate;
-            this.endTimeCtrl.Vm.DTime = endDate;
+            SetDayRange(1);
+        }
+
+        /// <summary>
+        /// Sets both pickers to the given number of whole days, with today as the last one.
+        /// </summary>
+        private void SetDayRange(int days)
+        {
+            // Read once, so both ends belong to the same day even around midnight.
+            DateTime today = DateTime.Now.Date;
+
+            this.beginTimeCtrl.Vm.DTime = today.AddDays(1 - days);
+            // Midnight plus one day, minus one second, gives the last second of today (23:59:59).
+            this.endTimeCtrl.Vm.DTime = today.AddDays(1).AddSeconds(-1);
         }
 
         /// <summary>
